A click can only be blocked for a fixed number of seconds chosen before the action starts. When the action kicks off work that finishes later, such as a load or an animation, the caller has to guess that time; a guess that is too short lets a second click start the same work again. We want a named click that stays blocked until its work reports that it is finished, with an upper limit, logged when reached, so a lost report cannot lock a button forever. Callers should also be able to ask whether a name is busy. Existing click calls must keep working as they do.

The named Click takes an Action and a _Time, finds the item stored under _Name and hands both to it. An Action gives nothing back, so once it returns, the manager knows only how many seconds the caller asked for. For a button that opens a panel this is enough. For an action that merely starts something, the end of the call and the end of the work are different moments, and only the first one is represented here.

Take a click under the name "LoadModel" with _Time at its default of 1, whose work needs 4 seconds. The item's cooldown is probably spent after about one second, so a click at second 2 starts the load again while the first is still going. Raising _Time to 10 hides that but makes the user wait six seconds for nothing after a quick load. No constant is right when the duration varies, so the missing piece is a signal from the work itself.

I add ClickUntilDone, which passes the action a callback to call when the work is over. Between the start and that callback the name is held. In the same example the hold still stands at second 2, so the click is ignored; the work reports at second 4, and a click at second 5 runs. The name opens as soon as the work is done and not before.

The alternative suggested by the existing shape is to push this state into WxlExplosionProofClicksItem, since there is already one per name. That class is defined elsewhere and its job is a countdown, so I prefer to keep the hold beside it in the manager, in a second dictionary keyed by the same names. ClickUntilDone then goes through the ordinary named Click with a wrapped action, and the cooldown rules stay in one place. A hold comes into being only if the item really runs the wrapped action, so a click rejected by the cooldown can never occupy the name.

The cooldown keeps its meaning as a minimum. If the work reports after 0.3 seconds and _Time is 1, the hold is gone, but the item still counts down its own second, so a double click on fast work is still swallowed. If the work reports before the action even returns, the result is the same as a plain Click. The name becomes free when both the hold and the cooldown are over, whichever comes last.

The held check belongs at the top of the named Click and not only in the new method. Otherwise a plain Click under the same name would slip past while the work is running, and two callers sharing a name is a real case in this program: the monitor clicks in two different classes use the same key. Existing callers pass parameterless lambdas, with or without a name, and no name is held until somebody uses ClickUntilDone on it, so for them the check is always false and the rest of the method runs as before. I choose a separate method name over another Click overload so that no existing lambda has a new candidate to bind to.

A callback can be forgotten or lost, for instance when the object doing the work is destroyed halfway. Without a limit that button would be dead for as long as this manager lives. Each hold therefore carries a maximum, 30 seconds by default, and Update runs it down. I use unscaled time for it, because a download or a load does not stop when the game sets its time scale to zero, and a safety limit that freezes with the pause would be of little use. With a limit of 5 and frames of 2 seconds the remainder goes 3, 1, -1; the third tick reports the expiry and later ticks report nothing, so the log gets one line per lost report and not one per frame.

The limit brings a subtle case with it. Suppose the first run hits its limit at second 30, a second run starts at 35, and the first one finally reports at 40. If the callback released by name, it would open the second run's hold by mistake. So the callback belongs to the hold object of its own run, and a new run stores a fresh object under the name. The late report then only sets an already expired object to zero, and calling the callback twice is equally harmless.

If the action throws before it has handed its work on, nobody is left to report. I release the hold and rethrow, so the exception reaches the caller as it would from a plain action, and the name is not stuck until the limit. A limit of zero or less simply never holds, which leaves the cooldown alone in charge.

Expired and released holds stay in the dictionary, at most one per name, just as items are never removed. That also keeps the Update loop safe, since it only changes numbers inside the holds and never the dictionary it walks. The public IsHeld reads the same state the guard uses, so a button can grey itself out without a flag of its own that could drift from the truth.

A test should pin down that a click on a held name does not run, that it runs once the callback has fired and the cooldown is over, and that an unreported hold opens after its limit with a single log entry. It should also check that a late report from an expired run leaves a newer hold standing, that a throwing action leaves the name unheld, and that a plain Click on a name never held behaves as it does today.

@@ -4,6 +4,8 @@
  * and then starts a new cooldown. Update ticks every item each frame, so cooldowns run down in
  * frame time. The Instance getter finds or creates a GameObject named _ExplosionProofClicks and
  * attaches the component when first needed, so no scene setup is required.
+ * ClickUntilDone additionally holds a name until the started work reports that it is done, or
+ * until a time limit runs out. A held name ignores every click, whatever its cooldown says.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,41 @@
     //防爆点击管理项
     private Dictionary<string, WxlExplosionProofClicksItem> mAllExplosionProofClicksItem;
 
+    //占用管理项
+    private Dictionary<string, WxlExplosionProofClicksHold> mAllExplosionProofClicksHold;
+
+    //占用项，每次执行对应一个
+    private class WxlExplosionProofClicksHold
+    {
+        private float mRemainTime;
+
+        public WxlExplosionProofClicksHold(float _MaxHold)
+        {
+            mRemainTime = _MaxHold;
+        }
+
+        public bool IsHeld
+        {
+            get { return mRemainTime > 0f; }
+        }
+
+        public void Release()
+        {
+            mRemainTime = 0f;
+        }
+
+        // Returns true only on the tick in which the limit runs out.
+        public bool Tick(float _DeltaTime)
+        {
+            if (!IsHeld)
+            {
+                return false;
+            }
+            mRemainTime -= _DeltaTime;
+            return !IsHeld;
+        }
+    }
+
     //构造函数
     public WxlExplosionProofClicks()
     {
@@ -30,6 +67,7 @@
             mAllExplosionProofClicksItem = new Dictionary<string, WxlExplosionProofClicksItem>();
         }
         mAllExplosionProofClicksItem.Clear();
+        mAllExplosionProofClicksHold = new Dictionary<string, WxlExplosionProofClicksHold>();
 
     }
 
@@ -68,6 +106,10 @@
     //防爆点击
     public void Click(string _Name, Action _ToDo, float _Time = 1f)
     {
+        if (IsHeld(_Name))
+        {
+            return;
+        }
         // A name is added on first use and never removed. Later calls reuse its item, so the _Time
         // of a call made during a cooldown is ignored.
         if (!mAllExplosionProofClicksItem.ContainsKey(_Name))
@@ -80,6 +122,34 @@
 
     }
 
+    //防爆点击，占用名字直到动作报告完成
+    public void ClickUntilDone(string _Name, Action<Action> _ToDo, float _Time = 1f, float _MaxHold = 30f)
+    {
+        // The callback releases only the hold of its own run, so a report that arrives after the
+        // limit cannot free a newer run under the same name.
+        Click(_Name, () =>
+        {
+            WxlExplosionProofClicksHold hold = new WxlExplosionProofClicksHold(_MaxHold);
+            mAllExplosionProofClicksHold[_Name] = hold;
+            try
+            {
+                _ToDo(hold.Release);
+            }
+            catch
+            {
+                hold.Release();
+                throw;
+            }
+        }, _Time);
+    }
+
+    //名字是否被占用
+    public bool IsHeld(string _Name)
+    {
+        WxlExplosionProofClicksHold hold;
+        return mAllExplosionProofClicksHold.TryGetValue(_Name, out hold) && hold.IsHeld;
+    }
+
     //循环更新
     private void Update()
     {
@@ -88,6 +158,17 @@
             foreach (WxlExplosionProofClicksItem item in mAllExplosionProofClicksItem.Values)
             {
                 item.ExplosionProofClicksItemUpdate();
+            }
+        }
+        if (mAllExplosionProofClicksHold != null)
+        {
+            // Unscaled time, so the limit also runs out while the game is paused.
+            foreach (KeyValuePair<string, WxlExplosionProofClicksHold> pair in mAllExplosionProofClicksHold)
+            {
+                if (pair.Value.Tick(Time.unscaledDeltaTime))
+                {
+                    WxlDebug.Debu.Log("防爆点击名字：", pair.Key, "占用超时，自动释放");
+                }
             }
         }
     }
